Pressing Send before the chat has finished connecting passes the text straight to the messenger manager and empties the input box. If authorization then fails, the box is already blank and the user has lost what they wrote.

Text sent before the chat is authorized should wait and go out, in the order it was sent, once authorization succeeds. If authorization fails, the token cannot be renewed, or the user leaves first, the waiting text should return to the input box ahead of anything typed since. The page should also be able to tell that text is waiting.

Send currently has one outcome for any text that reaches its last lines: it calls SendMessageToDialog with the text and sets MessageText to an empty string. Nothing there asks whether the chat is usable yet. OnActivate attaches its handlers and awaits InitChat, and since that is an await, the page stays live while it runs. So there is a window in which the user can press Send although authorization is still undecided.

The cost shows when InitChat ends badly. The failure branch tests for a canceled task or a result below MessengerAuthState.Authorized, logs, and calls ShowConnectionErrorMessage. By then the box has been cleared, and this branch puts nothing back. Whether the manager keeps early texts for itself is something I would still have to check, but this class assumes it does, and on failure it has nothing to offer the user.

Take the text "hi" sent while InitChat is pending, with authorization then failing. Under the present lines SendMessageToDialog("hi") is called immediately, MessageText becomes empty, and the error message follows over an empty box. Under the new lines the manager is not called, "hi" goes into _waitingTexts, the box empties, and when the failure branch runs MessageText becomes "hi" again before the error message is shown.

Now take "hi" followed by "are you there?", both sent before authorization succeeds. Today each goes to the manager the moment it is sent, before the outcome is known. With the change both are held, and when InitChat gets past its check SendWaitingTexts passes on "hi" and then "are you there?". From then on _isChatReady is true and Send calls the manager directly, exactly as it does now.

The obvious alternative is to refuse the press: leave the text in the box and expose a CanSend guard for Caliburn. It is smaller, but I see two drawbacks. A user who has pressed Send gets no result and has to press again at the right moment. A guard that also looked at the text would depend on how the page binds its input, because a binding that updates only on lost focus could leave the button disabled while somebody is typing. Holding the text respects the press and asks nothing new of the page.

Another option is to queue inside the manager. That may be a reasonable home for delivery, but giving text back to the input box is a view model matter, since MessageText lives here. This class also already learns the authorization result, so it has both facts it needs without any change to the manager's interface.

For state I want a plain boolean and a list. The boolean starts false and is set to false again in OnActivate just before InitChat is awaited, so a second activation of the same instance does not inherit readiness from the first. It becomes true only in SendWaitingTexts, which InitChat reaches only when the failure test did not match. The failure branch therefore needs an early return, otherwise it would fall through and send after showing the error.

Leaving the page is the third way waiting can end. OnDeactivate clears the flag and returns the held texts to the box, so an instance that is shown again still has them. If InitChat completes after that point, it finds an empty list and sends nothing, so a message never goes out behind the back of a user who has already left. It does set the flag on an inactive page, which is harmless because the next OnActivate resets it.

OnUpdateTokenError deserves the same treatment. Once the token cannot be renewed, the chat is no longer known to be authorized, so the flag goes back to false and anything still waiting returns to the box before the error message. I put both steps inside the existing Execute.OnUIThread callback. The event can probably arrive on another thread, and the list is otherwise touched from Send, activation and deactivation, which belong to the UI thread. Keeping every access there means no lock is needed.

Returning text must not overwrite what the user has typed since. ReturnWaitingTexts takes the held texts, appends the current MessageText if it is not blank, and joins everything with a space. With "hi" and "are you there?" waiting and "also" in the box, the result is "hi are you there? also". I prefer a space to a line break because a single-line text box may cut its content at the first break, which would lose the very text this is meant to save. If nothing is waiting the method returns early and MessageText is left alone.

Both the success path and the return path need to empty the list, so TakeWaitingTexts copies it, clears it and hands back the copy. Clearing before sending also matters for re-entrancy: SendMessageToDialog may raise events synchronously, and any code that reads the waiting state during them should see that nothing is left. A text cannot be both sent and returned, since whichever path runs first takes it out.

An emptied box with no visible message could look like a lost one, so HasWaitingTexts exposes the state for binding. It raises a change notification when a text is held and when a non-empty list is taken. The page can show a hint from it whenever that is wanted, and nothing breaks if it does not. The existing callers are unaffected in form: the push handler navigates to this view model by type and the page casts its DataContext to it, while Send keeps its signature.

One case stays as it is. OnActivate is async void, so an exception out of InitChat still escapes in the same way, and I do not want to hide it here. In that case the flag remains false and texts stay held until the page is deactivated, at which point they return to the box. Text that waits also reaches the manager later than the press, so any time assigned on sending probably reflects delivery; I think that is right for a message that had not left before.

A test should use a fake manager whose InitChat task is completed by hand. It should pin that Send makes no SendMessageToDialog call before completion, that an authorized result releases two texts in order, and that a later Send goes straight through. A failed result, a token error and a deactivation should each leave MessageText with the held texts first and the newer typing last, with no call to the manager. It should also check that completing InitChat successfully after deactivation sends nothing, and that HasWaitingTexts turns true and then false again.

@@ -7,6 +7,7 @@
  * saved locally. Deactivation removes the same six handlers that activation attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
@@ -43,6 +44,15 @@
         /// Starts collapsed, and nothing in this class changes it.
         /// </summary>
         private Visibility _closeChatVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Texts the user sent before the chat was authorized, oldest first. Touched only on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<string> _waitingTexts = new List<string>();
+        /// <summary>
+        /// True from a successful InitChat until a token error or deactivation.
+        /// </summary>
+        private bool _isChatReady;
 
         public MessengerNewViewModel(
             IMessengerManagerNew messengerManager,
@@ -111,6 +121,9 @@
             _messengerManager.TextMessageReceived += MessengerManagerOnTextMessageReceived;
             _messengerManager.UpdateTokenError += OnUpdateTokenError;
 
+            // Until InitChat succeeds, sent texts wait here instead of going to the manager.
+            _isChatReady = false;
+
             // OnActivate is async void, so an exception from InitChat is not returned to the
             // caller.
             await InitChat();
@@ -132,8 +145,12 @@
             if (res.IsCanceled || res.Result < MessengerAuthState.Authorized)
             {
                 Log.Error(string.Format("Open chat error, reason - {0}", res));
+                ReturnWaitingTexts();
                 await ShowConnectionErrorMessage();
-            }
+                return;
+            }
+
+            SendWaitingTexts();
         }
 
         private async Task ShowConnectionErrorMessage()
@@ -157,6 +174,11 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+
+            // An InitChat that finishes after this point finds nothing left to send.
+            _isChatReady = false;
+            ReturnWaitingTexts();
+
             _messengerManager.LocalUserMessageCreated -= MessengerManagerOnLocalUserMessageCreated;
             _messengerManager.HistoryMessagesReceived -= MessengerManagerOnHistoryMessagesReceived;
             _messengerManager.MessageStatusUpdated -= MessengerManagerOnMessageStatusUpdated;
@@ -175,10 +197,78 @@
                 return;
             }
 
-            _messengerManager.SendMessageToDialog(mes);
-
-            // The box is cleared only after a send has been requested.
+            if (_isChatReady)
+            {
+                _messengerManager.SendMessageToDialog(mes);
+            }
+            else
+            {
+                _waitingTexts.Add(mes);
+                NotifyOfPropertyChange(() => HasWaitingTexts);
+            }
+
+            // The box is cleared only after the text has been sent or set aside to wait.
             MessageText = string.Empty;
+        }
+
+        /// <summary>
+        /// True while at least one sent text waits for the chat to be authorized.
+        /// </summary>
+        public bool HasWaitingTexts
+        {
+            get { return _waitingTexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the chat for direct sending and passes on the waiting texts in the order they
+        /// were sent.
+        /// </summary>
+        private void SendWaitingTexts()
+        {
+            _isChatReady = true;
+
+            foreach (var text in TakeWaitingTexts())
+            {
+                _messengerManager.SendMessageToDialog(text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting texts back into the input box, ahead of anything typed since.
+        /// </summary>
+        private void ReturnWaitingTexts()
+        {
+            var texts = TakeWaitingTexts();
+
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(MessageText))
+            {
+                texts.Add(MessageText);
+            }
+
+            // Joined with a space, because a single-line box may cut the text at a line break.
+            MessageText = string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Empties the waiting list before its content is used, so no text is both sent and
+        /// returned to the box.
+        /// </summary>
+        private List<string> TakeWaitingTexts()
+        {
+            var texts = new List<string>(_waitingTexts);
+
+            if (texts.Count > 0)
+            {
+                _waitingTexts.Clear();
+                NotifyOfPropertyChange(() => HasWaitingTexts);
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -398,6 +488,9 @@
         {
             Execute.OnUIThread(async () =>
             {
+                // Without a valid token the chat no longer counts as authorized.
+                _isChatReady = false;
+                ReturnWaitingTexts();
                 await ShowConnectionErrorMessage();
             });
         }
